The filter preview control carries more machinery than its job needs. One property's change notification is spread over two private helpers, one of them generic with a result nobody reads. Hidden-column removal keeps its own running position beside the loop and hands back the table it was given, as though it were a new one. Please simplify both so each can be read in one place, and keep the comments truthful. Behaviour must stay the same: same preview columns in the same order, same notifications, and same handling of missing or mismatched input.

There are two separate pieces of indirection here, and both cost a reader more than they give back. The first is the path from the `DataTable` setter to the `PropertyChanged` event. The second is the way `RemoveHiddenColumns` tracks its position and reports its result. Neither is a bug, so the aim is to keep every outcome and shorten the route to it.

The setter is a single call, `Set(ref _dataTable, value)`. `Set<T>` compares the old and new values with `Equals`, stores the new one, and calls `OnPropertyChanged`, which then raises the event. To learn what assigning `DataTable` does, I have to read three members. The helper is generic, takes its storage by `ref`, and returns a `bool` that the setter discards.

That shape pays off in a class with many field-backed properties. Here it serves one property with one field, `_dataTable`, so the type parameter is only ever `DataTable` and the property name is only ever "DataTable". The comment on `Set<T>` even has to explain what equality means for a `DataTable`, which shows that the generic method is really about that one type.

I therefore put the comparison, the assignment and the event directly in the setter. The order stays as it is now: compare, return early if equal, store, then raise. Storing before raising matters because a handler that reads `DataTable` during the event must get the new table. The null-conditional `Invoke` also stays, so a control with no subscribers still accepts an assignment quietly.

I keep `Equals(_dataTable, value)` rather than switching to `==` or `ReferenceEquals`. For a plain `DataTable` all three amount to an instance comparison, but `Equals` is what runs today and it handles null on either side. Using another comparison would add a question to a change that is supposed to raise none.

The property name needs some care. At present `CallerMemberName` supplies it: inside the setter the compiler passes "DataTable" to `Set`, which forwards it explicitly to `OnPropertyChanged`. With the helpers gone I use `nameof(DataTable)`, which gives the same string. The property and its type share a name, but `nameof` yields "DataTable" either way. The attribute was the reason for importing `System.Runtime.CompilerServices`, so that import goes too.

Two assignments show that notification is unchanged. Suppose `_dataTable` is null and a table T1 is assigned. Today `Set` finds null and T1 unequal, stores T1 and raises the event with "DataTable"; the new setter does exactly that in its own body. If T1 is then assigned again, `Set` returns false and nothing is raised today, while the new setter returns early and also raises nothing.

The second piece is `RemoveHiddenColumns`. It enumerates `selectedProperties` with `foreach` while separately maintaining `columnCount`, which, despite its name, is the index of the next column to check. The index advances only past kept columns, because `RemoveAt` shifts the later columns left. The logic is correct, but it needs a four-line comment and an `else` branch whose only purpose is to keep the counter in step.

The counter exists because the loop runs in the same direction as the shift. Walking from the last column to the first removes the need for it: when a column at some index is removed, only columns after it move, and those have already been checked. The property index and the column index are then always the same number, so one `for` variable is enough. `selectedProperties` is an `IList<BusinessPropertyMetadata>`, so it can be indexed directly.

Take properties [hidden, shown, hidden] on columns [A,B,C]. The present loop removes A at 0, keeps B and moves the counter to 1, then removes C at 1, leaving [B]. The new loop removes C at 2, giving [A,B], keeps B at 1, and removes A at 0, again leaving [B]. The kept columns never change their relative order in either direction, so a wider table keeps the same sequence too.

I considered collecting the hidden columns into a list first and then removing them. It would also avoid the counter, but it adds a second loop and a temporary collection to solve a problem that reversing the direction already solves. The one difference in going backwards is the order in which columns leave the table. That could only matter if one result column depended on another, for example through a column expression, which is unlikely for a plain query result.

The conditions for doing anything stay as they are, only inverted into an early return: a null table, a null property list or differing counts all leave the table untouched. With three columns and two properties, for instance, the present `if` is false and all three columns survive; the new guard returns at once with the same result. Two empty collections pass the guard, and the loop starts at -1 and does nothing. I also want the comment to say why a mismatch means no removal, namely that matching is purely by position.

The return value is the other misleading part. The documentation promises "the new data table with columns removed", yet the method returns the same `resultSet` instance it was passed, and the caller assigns it back to the variable it came from. Making the method `void` tells the truth: it edits the table in place. The method is private, so this affects only the call in the preview code, which becomes a plain statement. A null `resultSet` remains null afterwards, just as it does when the method hands null back today.

Several comments have to follow. The one on `_dataTable` says the field is written only through `Set`, which must now name the setter. The note about equality moves to the property it describes, and the comment at the call site should say the table is left unchanged on a mismatch rather than returned unchanged. A test should pin the hidden columns at the start, middle and end, two adjacent hidden columns, all columns hidden, and unequal counts. For the setter it should check one event named "DataTable" for a new instance and none for the same instance.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
-using System.Runtime.CompilerServices;
 
 using LormeNix.Common.BusinessEntities;
 using LormeNix.Common.BusinessEntities.FilterConfiguration;
@@ -28,8 +27,8 @@
     {
         #region Private Member
         /// <summary>
-        /// Backing store for DataTable; it is written only through Set, so each real change
-        /// notifies listeners.
+        /// Backing store for DataTable; it is written only by the DataTable setter, so each real
+        /// change notifies listeners.
         /// </summary>
         private DataTable _dataTable;
 
@@ -77,10 +76,23 @@
 
         #region DataTable Property
 
+        /// <summary>
+        /// The preview table. Assigning a value equal to the stored one by object.Equals, which for
+        /// a DataTable means the same instance, raises nothing.
+        /// </summary>
         public DataTable DataTable
         {
             get { return _dataTable; }
-            set { Set(ref _dataTable, value); }
+            set
+            {
+                if (Equals(_dataTable, value))
+                {
+                    return;
+                }
+
+                _dataTable = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DataTable)));
+            }
         }
 
         #endregion
@@ -103,37 +115,28 @@
         /// </summary>
         /// <param name="resultSet">The data table that the hidden columns are removed from.</param>
         /// <param name="selectedProperties">A list of business property metadata that the columns item source field name is checked with.</param>
-        /// <returns>Return the new data table with columns removed.</returns>
-        private static DataTable RemoveHiddenColumns(DataTable resultSet, IList<BusinessPropertyMetadata> selectedProperties)
+        private static void RemoveHiddenColumns(DataTable resultSet, IList<BusinessPropertyMetadata> selectedProperties)
         {
-            // Verify not empty
-            if (resultSet != null &&
-                selectedProperties != null &&
-                resultSet.Columns.Count == selectedProperties.Count)
+            // Properties and columns are matched by position, so differing counts mean no column
+            // can be tied to its property and the table is left alone.
+            if (resultSet == null ||
+                selectedProperties == null ||
+                resultSet.Columns.Count != selectedProperties.Count)
             {
-                // Index of the next column to check. It advances only past kept columns, because
-                // RemoveAt shifts the later columns left. For example, properties [hidden, shown,
-                // hidden] on columns [A,B,C]: A is removed at 0, giving [B,C]; B is kept and the
-                // index becomes 1; C is removed at 1, leaving [B].
-                int columnCount = 0;
+                return;
+            }
 
-                // Enumerate the properties. Columns are in the same order.
-                foreach (BusinessPropertyMetadata metadata in selectedProperties)
+            // Walk from the last column to the first, because RemoveAt shifts only the later
+            // columns, which have already been checked. For example, properties [hidden, shown,
+            // hidden] on columns [A,B,C]: C is removed at 2, giving [A,B]; B is kept at 1; A is
+            // removed at 0, leaving [B].
+            for (int index = selectedProperties.Count - 1; index >= 0; index--)
+            {
+                if (selectedProperties[index].Hide)
                 {
-                    // If hidden, remove from data result set
-                    if (metadata.Hide)
-                    {
-                        resultSet.Columns.RemoveAt(columnCount);
-                    }
-                    else
-                    {
-                        columnCount++;
-                    }
+                    resultSet.Columns.RemoveAt(index);
                 }
             }
-
-            // Return the data table with hidden columns removed.
-            return resultSet;
         }
 
         private void SetFilterPreview()
@@ -156,10 +159,9 @@
                     }
 
                     DataTable resultSet = ManagerBCMapper.Instance.GetManagerBC<QueryManagerBC, Query>().ExecuteSearchAndProcessResults(sqlQueryStatement, oParseOutParms);
-                    // Only removes columns when the result has exactly as many columns as selected
-                    // properties; otherwise the table is returned unchanged. Either way it is
-                    // edited in place.
-                    resultSet = RemoveHiddenColumns(resultSet, oParseOutParms.SelectedProperties);
+                    // Edits the table in place, and only when the result has exactly as many
+                    // columns as selected properties; otherwise the table is left unchanged.
+                    RemoveHiddenColumns(resultSet, oParseOutParms.SelectedProperties);
 
                     // An empty result gets one blank row, so the preview table is never left with
                     // zero rows.
@@ -176,26 +178,6 @@
             }
         }
 
-        /// <summary>
-        /// Returns false and raises nothing when the new value equals the stored one by
-        /// object.Equals, which for a DataTable means the same instance.
-        /// </summary>
-        private bool Set<T>(ref T storage, T value, [CallerMemberName]string propertyName = null)
-        {
-            if (Equals(storage, value))
-            {
-                return false;
-            }
-
-            storage = value;
-            OnPropertyChanged(propertyName);
-            return true;
-        }
-
-        private void OnPropertyChanged([CallerMemberName]string propertyName = null)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
         #endregion
     }
 }
